Each HTTPS request record is a single string, yet a request map loaded from JSON only accepts records written as full objects. A plain list of request names, or an object whose property values are names, is silently dropped. Both should load as if each name were a full record, also when mixed with objects. Empty names should still be skipped, and existing object input must load as before.

Both map loaders hand each node to InfoHTTPSRequest.Parse as `node as JObject`. For a JSON string the cast gives null, Parse returns null for null, and the `if ( info )` check skips the element. So `["ReqGetInfo"]` loads no record at all, and nothing in the loop signals that the name was ignored. That is awkward for a record whose whole content is one string: the short spelling is the natural one to write by hand, and InfoManager itself builds these records from nothing more than a name such as "ReqGetInfo".

I want the decision about what counts as a written record to live with the record, not in the map. If each loader tested for strings itself, the array and object paths would carry the same branch twice and could drift apart. A Parse overload taking a JToken lets both loops pass the node unchanged. It builds a record straight from a string token and sends everything else through the same cast to the JObject overload. I do not want to unwrap the string and hand it to a text overload, because that one probably expects JSON text, and a bare name such as ReqGetInfo is not valid JSON.

With the new lines, `["ReqGetInfo"]` produces a record whose request is "ReqGetInfo", stored under that key. A mixed array such as `["ReqGetInfo", {"request":"ReqGetInfoVersion"}]` gives two records, where today only the object is read. If a name appears both as a string and as an object, the later one wins, since both are assigned through `this[info.request]`. An empty string names no request, so it gives null and is skipped, just as it is today. Numbers, booleans, nested arrays and JSON null also still end up as null through the cast.

The object loader changes in the same way: `{"a":"ReqGetInfo"}` stores ReqGetInfo, and the property name plays no part. One consequence deserves attention: a string property placed beside the records, such as a comment, is now taken as a request too. I accept this because that loader already treats every property value as a candidate record, and a different rule for arrays and objects would be harder to explain. Overload resolution is safe for existing callers, since a JObject argument still binds to the more specific JObject overload. The comment on the array loader says non-object elements are not stored, so it has to be reworded.

Tests should pin the string array, the mixed array, the object with string values, and an array holding an empty string and a number, which must add nothing. An existing test loads `[{"request":"ReqGetInfo"},{}]` and expects true. An empty object is still a JObject and reaches the same overload as now, so that case should keep its result, and I would keep it next to the new ones.

@@ -58,6 +58,24 @@
 
 			return info;
 		}
+		/// <summary>
+		/// Accepts both written forms of a record: a JSON object, or a bare JSON string that is the
+		/// request itself. An empty string or any other kind of token gives null.
+		/// </summary>
+		public static InfoHTTPSRequest Parse( JToken json )
+		{
+			if ( json == null ) { return null; }
+
+			if ( json.Type == JTokenType.String )
+			{
+				string request = (string)json;
+				if ( string.IsNullOrEmpty( request ) ) { return null; }
+
+				return new InfoHTTPSRequest( request );
+			}
+
+			return Parse( json as JObject );
+		}
 		public static InfoHTTPSRequest Parse( JObject json )
 		{
 			if ( json == null ) { return null; }
@@ -218,8 +236,9 @@
 		}
 		/// <summary>
 		/// Each record is keyed by its own request text, so identical request strings collapse to
-		/// the last one read. Non-object elements become null through the as-cast and are not
-		/// stored. An exception returns false, keeping what was already added.
+		/// the last one read. An element is a record object or a bare request string; empty strings
+		/// and elements of any other kind become null and are not stored. An exception returns
+		/// false, keeping what was already added.
 		/// </summary>
 		public bool Load( JArray jArray )
 		{
@@ -227,7 +246,7 @@
 			{
 				foreach ( JToken node in jArray )
 				{
-					var info = InfoHTTPSRequest.Parse( node as JObject );
+					var info = InfoHTTPSRequest.Parse( node );
 					if ( info )
 					{
 						this[info.request] = info;
@@ -249,7 +268,8 @@
 				{
 					JToken node = prop.Value;
 
-					var info = InfoHTTPSRequest.Parse( node as JObject );
+					// As in the array form, the value is a record object or a bare request string.
+					var info = InfoHTTPSRequest.Parse( node );
 					if ( info )
 					{
 						this[info.request] = info;
